The caps, num, scroll, selection-end and selection-mode indicators are meant to take no room in the status bar when they have nothing to say. Today that only works when their text is null or empty. Text made only of spaces, or other white space, still counts as content, so the user sees an unexplained gap. Let these five indicators collapse on white-space-only text too when they sit in the status bar. Every other status bar updater, the cell mode indicator and widgets hosted elsewhere must keep the visibility they get today.

The summary on StatusBarTextVisibleWidgetUpdater states the aim plainly: blank key-state or selection fields should take no space. The code under it is narrower than that. Once the widget has been seen as an ITalretecTextable, the only question asked is string.IsNullOrEmpty on its Text, and only a yes leads to Visibility.Collapse. A field that holds one space is blank to anyone looking at the bar, but it is not empty to that test.

Take the caps indicator with its context id turned on and a text of three spaces. Under the present lines string.IsNullOrEmpty returns false, the assignment is skipped, and the widget keeps the visibility the base gave it, which is Show. The bar then reserves room for three invisible characters. With the wider rule the same text counts as blank and the widget is set to Collapse. A text of "CAP" is not blank under either rule, so it stays shown.

Where such text would come from is something I can only infer. The indicators get their text from elsewhere, probably from localised resources or from code that pads a label to a steady width, and a single space is a common way to write "nothing" in both. That still has to be checked, but the need does not hang on one source. The summary promises that blank fields vanish, and the visibility rule is the right place to keep that promise, whoever writes the text.

The shortest route would be to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace right in OnVisible. I reject it because this class is shared. The updater factory derives further updaters from StatusBarTextVisibleWidgetUpdater, for the add-in count, the page number, the average, count, max, min and sum functions, and even the slider. Some of those also override OnVisible around a call to the base. A wider test in the shared method would alter all of them at once, and nobody has decided that a white-space text there should disappear.

So the wider rule has to be something a class opts into. I turn the question "is this text blank" into a protected virtual method, IsBlankText, whose default body is exactly the string.IsNullOrEmpty call that stands there now. Any class that does not override it gets the same answer for the same text as before, null included. Because the method is virtual and not abstract, existing subclasses need no new member and keep compiling.

For the five indicators I add one abstract class between them and the text rule, StatusBarIndicatorTextUpdater, and let it hold the single override. The alternative is to override the method in each of the five. Those classes hold nothing but a GetContextId, and the header comment describes them that way: each concrete class only supplies a context id. Five copies of one rule would break that shape and could drift apart. With the extra base, each indicator only changes the class it derives from, and all five are still StatusBarTextVisibleWidgetUpdater instances, so code that treats them as such keeps working.

A flag property, with the test choosing between two string methods, was the other candidate. It would do, but it fixes the choice at two kinds of blank. A method that receives the text leaves room for an indicator whose idle text is something else, say a dash, without another switch in the shared class. It costs no more code, and the condition in OnVisible still reads as one sentence.

There is one trap in how the text rule runs. The header says the status bar check comes first, in the base class, and the empty-text step follows it. That step does not itself ask where the widget lives, so a shown widget hosted outside the status bar with an empty text appears to be collapsed too. I do not want to widen that reach: a ribbon or toolbar button bound to one of these updaters, with a space for its caption, should not vanish because of a status bar feature.

That is why IsBlankText takes the widget as well as the text. The override first asks the default rule, so null and empty text give the same result as now wherever the widget sits. Only when that says no does it consult the inherited IsStatusBarWidget, and for a widget hosted elsewhere it answers false. The white-space test is reached only for widgets in the bar. I leave the handling of empty text outside the bar as it is, since changing it is a separate decision with its own callers to consider.

For the test itself I use string.IsNullOrWhiteSpace instead of trimming and measuring the length. It allocates nothing, and it covers tabs and non-breaking spaces as well as ordinary ones, which matters if the text comes from translated strings. It does need a framework version that has the method, 4.0 or later; I expect the project is past that, but the target should be confirmed. Text with white space around real characters, such as " END ", is not blank and is neither trimmed nor rewritten: only the visibility is decided here.

Coming back into view needs no extra work. According to the header, the status bar manager is asked about the context id before the text is looked at, so an indicator collapsed for blank text should be shown again on the next pass once it has real text. The cell mode indicator derives directly from StatusBarWidgetUpdater and never meets the text rule, so its documented habit of staying shown with an empty text is untouched.

The comments have to move with the behaviour. The header says the five indicators use the empty-text rule, which would be only half the story, and the class summary ties the empty test to key-state and selection fields. Both should say that empty text is the default and that the five indicators go further. The remark beside the condition about a null text belongs next to the method that now decides it.

A test should pin the split, not just the new result. For a status bar label with its id visible, the caps updater should collapse null, "", " " and a tab, and show "CAP". The same label under the page number updater should still be shown for " ". A shown button outside the status bar with " " should stay shown under the caps updater. Finally, a label that goes from " " to "CAP" between two passes should end up shown, which proves the collapse is not sticky.

@@ -3,9 +3,11 @@
  * StatusBarWidgetUpdater.OnVisible first checks that the widget is a button, label, slider or
  * progress bar hosted in the status bar. It then asks the current frame's status bar manager
  * whether the context id from GetContextId is visible. StatusBarTextVisibleWidgetUpdater runs that
- * check first, then collapses a shown widget whose text is empty. Each concrete class only
- * supplies a context id: the cell mode indicator uses the base rule alone, while the five
- * key-state and selection indicators also use the empty-text rule.
+ * check first, then collapses a shown widget whose text is blank, which by default means null or
+ * empty. StatusBarIndicatorTextUpdater widens that to white-space-only text for widgets hosted in
+ * the status bar. Each concrete class only supplies a context id: the cell mode indicator uses
+ * the base rule alone, while the five key-state and selection indicators use the widened blank
+ * text rule.
  */
 using System;
 
@@ -73,8 +75,9 @@
     }
 
     /// <summary>
-    /// Additionally hides a shown indicator whose text is empty, so blank key-state or selection
-    /// fields take no space.
+    /// Additionally hides a shown indicator whose text is blank, so that it takes no space. Null
+    /// and empty text are blank by default; a derived class can widen the rule by overriding
+    /// IsBlankText.
     /// </summary>
     abstract class StatusBarTextVisibleWidgetUpdater : StatusBarWidgetUpdater
     {
@@ -90,12 +93,24 @@
                 return;
 
             Talretec.Foundation.Interface.ITalretecTextable textableWidget = widget as Talretec.Foundation.Interface.ITalretecTextable;
-            // A widget that does not expose text keeps the visibility the base gave it. A null
-            // text counts as empty and collapses the widget.
-            if (textableWidget != null && string.IsNullOrEmpty(textableWidget.Text))
+            // A widget that does not expose text keeps the visibility the base gave it. For the
+            // others IsBlankText decides whether the text is worth showing.
+            if (textableWidget != null && IsBlankText(widget, textableWidget.Text))
             {
                 widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapse;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a shown widget with this text should be collapsed. A null text counts as
+        /// empty. White space counts as content here, so updaters that do not override this keep
+        /// showing it.
+        /// </summary>
+        /// <param name="widget">The widget being updated, for rules that depend on its host.</param>
+        /// <param name="text">The current text of the widget; may be null.</param>
+        protected virtual bool IsBlankText(Talretec.Controls.Widgets.Widget widget, string text)
+        {
+            return string.IsNullOrEmpty(text);
         }
     }
 
@@ -108,27 +123,51 @@
         protected override HclStatusbarManager.Id GetContextId() { return HclStatusbarManager.Id.CellMode; }
     }
 
-    class StatusBarKeyCapsUpdater : StatusBarTextVisibleWidgetUpdater
+    /// <summary>
+    /// Base for the key-state and selection indicators. In the status bar, text made only of white
+    /// space counts as blank too, so an idle indicator leaves no gap between its neighbours.
+    /// </summary>
+    abstract class StatusBarIndicatorTextUpdater : StatusBarTextVisibleWidgetUpdater
+    {
+        /// <summary>
+        /// Null and empty text are blank wherever the widget is hosted. The white-space rule is
+        /// limited to the status bar.
+        /// </summary>
+        protected override bool IsBlankText(Talretec.Controls.Widgets.Widget widget, string text)
+        {
+            if (base.IsBlankText(widget, text))
+                return true;
+
+            // The same updater may serve a widget outside the status bar; a white-space caption
+            // there is left alone.
+            if (!IsStatusBarWidget(widget))
+                return false;
+
+            return string.IsNullOrWhiteSpace(text);
+        }
+    }
+
+    class StatusBarKeyCapsUpdater : StatusBarIndicatorTextUpdater
     {
         protected override HclStatusbarManager.Id GetContextId() { return HclStatusbarManager.Id.KeyCaps; }
     }
 
-    class StatusBarKeyNumUpdater : StatusBarTextVisibleWidgetUpdater
+    class StatusBarKeyNumUpdater : StatusBarIndicatorTextUpdater
     {
         protected override HclStatusbarManager.Id GetContextId() { return HclStatusbarManager.Id.KeyNum; }
     }
 
-    class StatusBarKeyScrlUpdater : StatusBarTextVisibleWidgetUpdater
+    class StatusBarKeyScrlUpdater : StatusBarIndicatorTextUpdater
     {
         protected override HclStatusbarManager.Id GetContextId() { return HclStatusbarManager.Id.KeyScrl; }
     }
 
-    class StatusBarSelEndUpdater : StatusBarTextVisibleWidgetUpdater
+    class StatusBarSelEndUpdater : StatusBarIndicatorTextUpdater
     {
         protected override HclStatusbarManager.Id GetContextId() { return HclStatusbarManager.Id.SelEnd; }
     }
 
-    class StatusBarSelModeUpdater : StatusBarTextVisibleWidgetUpdater
+    class StatusBarSelModeUpdater : StatusBarIndicatorTextUpdater
     {
         protected override HclStatusbarManager.Id GetContextId() { return HclStatusbarManager.Id.SelMode; }
     }
